The plugin tests leave several behaviours unpinned. The TransitionToGame theory always flips newRun and ExpensivePelts together, as its own comment admits, so either effect could be lost or swapped unnoticed. Exact-title matching of starter decks is checked only against one lowercase variant. The ExitAscension cases never show that 69 is reset under ExpensivePelts, or that other values are kept without it. Nothing covers leaving ascension after a run has started, overwriting an existing save file, or the pelts challenge being active during load. The tests should cover these cases separately.

The test class rebuilds the shared static state through Load before each case. It sets the card list, the ascension flag, a fresh SaveFile and fresh AscensionSaveData, then invokes the plugin's private Awake. Most tests then drive one stub entry point and read gbcData.tentacleIndex and gbcData.packsOpened back from SaveManager.SaveFile. The setup is sound. The gaps are in which combinations get exercised.

The sharpest gap is the TransitionToGame theory. Its two cases are (true, true, 69, 69) and (false, false, 1, 1), and its comment says plainly that newRun and pelts always move together, so neither is checked alone. The method name says the tentacle index follows newRun and the pack count follows ExpensivePelts. If the plugin keyed the pack count off newRun, or the index off the challenge, both existing cases would still pass. I will add the two crossed cases. (true, false, 69, 1) is a new run without the challenge: only the index moves and the pack count stays at the 1 seen in the no-pelts case. (false, true, 1, 69) is a continued run with the challenge: the index stays at 1 and the pack count reaches 69. With all four corners, each input is checked alone, and the comment that says otherwise must be rewritten.

ExitAscension has three cases, and its comment says that without ExpensivePelts only a pack count of 69 is reset to 1. Two situations are missing. First, the challenge active with a pack count of exactly 69 should still end at 1. Second, a value just past the flag, 70, without the challenge should be kept as 70. The second case matters because the rule is an equality with 69, and 5 alone cannot tell that apart from a test like "at least 69". I will add (true, 69, 1) and (false, 70, 70), and mend the comment so it names 70 beside 5 as a kept value.

There is also no test of a full cycle. Today each stub is tested from a freshly loaded state. A run that starts with ExpensivePelts and is then left is the real sequence a player goes through. I will add a Fact that loads without ascension but with the challenge, calls TransitionToGame(true) and checks both counters at 69. It then calls ExitAscension on the same menu object and checks both back at 1. The expected values follow from the existing cases: (true, true, 69, 69) for the transition, and the pelts branch of ExitAscension resetting packs to 1 and the index to 1.

The starter-deck test checks card names for five real titles and one lowercase "ants". Case-sensitivity is the only near miss it covers. A trailing space, a different case on a multi-word title, or a prefix such as "Moose" would slip past a looser match. I will add a theory over "bones", "Bones ", "Moose" and "ONE TRUE GOD". Each appears as a sixth deck after the five real titles, and the check is that the sixth deck keeps its single Squirrel. I keep the five real titles in the list because the plugin probably looks each of them up. A deck list without them could fail for a reason unrelated to matching, and I do not want the new cases to rest on how a missing title is handled.

In the existing deck test I will also assert that the titles come through unchanged, in order. The test already relies on the rewrite changing these deck objects in place. A rewrite that replaced titles or reordered decks would be a regression as visible to players as wrong cards. To avoid repeating the six strings, I hoist them into a local titles array that both builds the decks and feeds the new assertion.

LoadSetsTentacleIndexByAscension currently passes only the ascension flag, so Load always runs with pelts false. The challenge should not affect the tentacle index at load time, but that is asserted nowhere. I will add a pelts parameter to the theory and pass it to Load, keeping the two existing rows as (true, false, 69) and (false, false, 1). Two new rows, (true, true, 69) and (false, true, 1), show that the index still follows ascension alone. This agrees with the new TransitionToGame row (false, true, 1, 69), which also expects the index at 1 after Load(false, true).

The Initialize test deletes SaveFile.json and then proves Initialize wrote it. It does not show that an existing file is replaced. A save that kept stale contents, or appended to them, would leave an old tentacleIndex on disk. I will add a Fact that first writes a small JSON object with "tentacleIndex":1 to the file, calls Initialize, and checks that the text contains "tentacleIndex":69 and does not contain "tentacleIndex":1. The second substring cannot occur inside the first, because the character after the colon differs. The compact-JSON point from the existing comment still holds, so the exact substrings stay valid.

Here is an example of what the crossed cases catch. Suppose the plugin set packsOpened from newRun instead of the challenge. Today, TransitionToGame(true) with pelts gives 69/69 and TransitionToGame(false) without pelts gives 1/1, so both rows pass. With the new rows, TransitionToGame(true) without pelts would give packs 69 where 1 is expected. TransitionToGame(false) with pelts would give packs 1 where 69 is expected. Both rows fail, which is the point.

A second example: an ExitAscension that reset any pack count of 69 or more without the challenge. With packsBefore 5 it keeps 5, and with 69 it resets to 1, so the current rows pass. The new (false, 70, 70) row gets 1 instead of 70 and fails.

No existing assertion is dropped or loosened. The existing rows of each theory stay, with the same expected values. The only comment that becomes false, the one about newRun and pelts moving together, is rewritten, and the ExitAscension comment is extended. Tests in one xUnit class run one after another, so the shared statics and the single SaveFile.json in the working directory do not collide between the new tests.

@@ -38,7 +38,9 @@
         // The lowercase "ants" deck keeps its single Squirrel, so title matching is
         // case-sensitive. The assert reads the decks through this local list, so the rewrite must
         // change these deck objects in place.
-        List<StarterDeckInfo> decks = new[] { "Moose Blood", "Ants", "Submersibles", "Bones", "One True God", "ants" }
+        // The titles themselves and their order must come through the rewrite unchanged.
+        string[] titles = new[] { "Moose Blood", "Ants", "Submersibles", "Bones", "One True God", "ants" };
+        List<StarterDeckInfo> decks = titles
             .Select(title => new StarterDeckInfo() { title = title, cards = new List<CardInfo>() { new CardInfo() { name = "Squirrel" } } }).ToList();
         ScriptableObjectLoader<StarterDeckInfo>.AllData = decks;
         Load(false);
@@ -47,14 +49,34 @@
             "Goat Urayuli RingWorm", "AntQueen AntFlying Ant", "Cuckoo Cuckoo mag_masterkraken",
             "Raccoon mag_skelemage mag_gemabsorber", "DireWolf RingWorm RingWorm", "Squirrel"
         }, decks.Select(deck => string.Join(" ", deck.cards.Select(card => card.name))));
+        Assert.Equal(titles, decks.Select(deck => deck.title));
     }
 
     [Theory]
-    [InlineData(true, 69)]
-    [InlineData(false, 1)]
-    public void LoadSetsTentacleIndexByAscension(bool ascension, int expected)
+    [InlineData("bones")]
+    [InlineData("Bones ")]
+    [InlineData("Moose")]
+    [InlineData("ONE TRUE GOD")]
+    public void LoadLeavesDecksWithNearMissTitlesUntouched(string title)
     {
-        Load(ascension);
+        // The five real titles stay in the list so only the extra deck's title is under test. A
+        // different case, a trailing space or a prefix of a real title keeps its single Squirrel.
+        List<StarterDeckInfo> decks = new[] { "Moose Blood", "Ants", "Submersibles", "Bones", "One True God", title }
+            .Select(name => new StarterDeckInfo() { title = name, cards = new List<CardInfo>() { new CardInfo() { name = "Squirrel" } } }).ToList();
+        ScriptableObjectLoader<StarterDeckInfo>.AllData = decks;
+        Load(false);
+        Assert.Equal(new[] { "Squirrel" }, decks.Last().cards.Select(card => card.name));
+    }
+
+    [Theory]
+    [InlineData(true, false, 69)]
+    [InlineData(false, false, 1)]
+    [InlineData(true, true, 69)]
+    [InlineData(false, true, 1)]
+    public void LoadSetsTentacleIndexByAscension(bool ascension, bool pelts, int expected)
+    {
+        // ExpensivePelts must not change the index that Load sets from the ascension flag.
+        Load(ascension, pelts);
         Assert.Equal(expected, SaveManager.SaveFile.gbcData.tentacleIndex);
     }
 
@@ -71,6 +93,18 @@
     }
 
     [Fact]
+    public void AscensionInitializeOverwritesStaleSave()
+    {
+        // A file already holding an older index must be replaced, not kept or appended to.
+        Load(false);
+        File.WriteAllText("SaveFile.json", "{\"tentacleIndex\":1}");
+        AscensionSaveData.Data.Initialize();
+        string json = File.ReadAllText("SaveFile.json");
+        Assert.Contains("\"tentacleIndex\":69", json);
+        Assert.DoesNotContain("\"tentacleIndex\":1", json);
+    }
+
+    [Fact]
     public void MenuAwakeSetsTentacleIndex()
     {
         // Load(false) leaves the index at 1, so the 69 must come from Awake.
@@ -82,9 +116,12 @@
     [Theory]
     [InlineData(true, true, 69, 69)]
     [InlineData(false, false, 1, 1)]
+    [InlineData(true, false, 69, 1)]
+    [InlineData(false, true, 1, 69)]
     public void TransitionToGameSetsTentacleIndexOnNewRunAndPacksByExpensivePelts(bool newRun, bool pelts, int tentacleIndex, int packsOpened)
     {
-        // Each case sets newRun and pelts together, so neither is checked alone.
+        // The cases cross newRun with pelts, so each is checked alone: a new run moves only the
+        // index and ExpensivePelts moves only the pack count.
         Load(false, pelts);
         new AscensionMenuScreens().TransitionToGame(newRun);
         Assert.Equal(tentacleIndex, SaveManager.SaveFile.gbcData.tentacleIndex);
@@ -95,14 +132,31 @@
     [InlineData(true, 5, 1)]
     [InlineData(false, 69, 1)]
     [InlineData(false, 5, 5)]
+    [InlineData(true, 69, 1)]
+    [InlineData(false, 70, 70)]
     public void ExitAscensionResetsTentacleIndexAndPacksWithExpensivePeltsOrItsFlag(bool pelts, int packsBefore, int packsOpened)
     {
-        // Load(true) starts the index at 69. Without ExpensivePelts, only a pack count of 69 is
-        // reset to 1, while 5 is kept.
+        // Load(true) starts the index at 69. Without ExpensivePelts, only a pack count of exactly
+        // 69 is reset to 1, while 5 and 70 are kept.
         Load(true, pelts);
         SaveManager.SaveFile.gbcData.packsOpened = packsBefore;
         new AscensionMenuScreens().ExitAscension();
         Assert.Equal(1, SaveManager.SaveFile.gbcData.tentacleIndex);
         Assert.Equal(packsOpened, SaveManager.SaveFile.gbcData.packsOpened);
     }
+
+    [Fact]
+    public void ExitAscensionUndoesTransitionToGameWithExpensivePelts()
+    {
+        // A new run with ExpensivePelts raises both counters to 69, and leaving ascension from
+        // that run must bring both back to 1.
+        Load(false, true);
+        AscensionMenuScreens menu = new AscensionMenuScreens();
+        menu.TransitionToGame(true);
+        Assert.Equal(69, SaveManager.SaveFile.gbcData.tentacleIndex);
+        Assert.Equal(69, SaveManager.SaveFile.gbcData.packsOpened);
+        menu.ExitAscension();
+        Assert.Equal(1, SaveManager.SaveFile.gbcData.tentacleIndex);
+        Assert.Equal(1, SaveManager.SaveFile.gbcData.packsOpened);
+    }
 }
